ModelCallout can report whether a row's value is visible, but the only way to change it is IgnoreValue, whose "visible" argument works backwards: passing true hides the value. Add SetValueVisibility(bool visible, int rowId), which agrees with GetValueVisibility. Existing IgnoreValue callers must see no change.

GetValueVisibility returns the negation of the callout's ignore flag, so callers read visibility in the positive sense. The only writer beside it, IgnoreValue, takes a parameter called visible and passes it to set_IgnoreValue without negating it. The method name and the stored flag agree with each other, but the parameter name says the opposite, and nothing there warns about it. Someone who reads a row's visibility and wants to restore it later has to spot the mismatch and invert the value by hand.

For row 0, IgnoreValue(true, 0) stores true, and GetValueVisibility(0) then gives false. IgnoreValue(false, 0) stores false and reads back as true. With the new setter, SetValueVisibility(true, 0) stores false and GetValueVisibility(0) gives true, while SetValueVisibility(false, 0) stores true and gives false. What goes in is what comes out, for both values.

Negating inside IgnoreValue would make its parameter name honest, but it would silently flip the result for anyone already calling it, and the method name would then be the wrong part. Renaming the parameter to match the flag is tempting too, but it is a public method and a caller using a named argument would stop compiling. So I leave its signature and behaviour alone, put a comment in it saying what true really does, and add the setter as a separate method. The new method takes the flag first and the row ID second, the same order as IgnoreValue, so moving a call across means changing the name and inverting the argument.

The row ID goes straight to the callout, as it does in the getter, so an invalid row is still the callout's business. The file header describes how row data is reached, so it should also say that visibility is the inverse of the stored flag. A test should pin the round trip for true and false, and check that IgnoreValue(true, rowId) still makes GetValueVisibility return false.

@@ -4,7 +4,8 @@
  * forward to the wrapped Callout. Nested SolidWorks objects are wrapped on read and unwrapped
  * through COMObject on write. Row data such as the label, value, text colour and target point is
  * reached through methods that take a row ID, which is passed straight through to the callout's
- * indexed accessors.
+ * indexed accessors. The callout stores whether a row's value is ignored; GetValueVisibility and
+ * SetValueVisibility expose the inverse of that flag, while IgnoreValue writes it directly.
  */
 namespace PrivaLor.SolidWorks
 {
@@ -131,8 +132,18 @@
             return !_baseObject.get_IgnoreValue(rowId);
         }
 
+        public void SetValueVisibility(bool visible, int rowId)
+        {
+            // Visible is the inverse of the underlying IgnoreValue flag, so passing true stores
+            // false, and GetValueVisibility then reads it back as true.
+            _baseObject.set_IgnoreValue(rowId, !visible);
+        }
+
         public void IgnoreValue(bool visible, int rowId)
         {
+            // Despite the parameter's name, the argument is stored unchanged as the ignore flag:
+            // passing true hides the row's value. The name is kept for callers that use named
+            // arguments. SetValueVisibility is the setter that matches GetValueVisibility.
             _baseObject.set_IgnoreValue(rowId, visible);
         }
 
